An assistance registration carries both a status (A active, I inactive) and an inactivation date, but validation never compares them. An inactive registration with no inactivation date is accepted, and so is an active one that still carries such a date. Either way the record contradicts itself, and nobody can tell when, or whether, it stopped being valid.

Model validation should reject both combinations with a clear message in Portuguese, tied to the inactivation date. Callers that inactivate a registration must therefore send the date, and callers that reactivate one must clear it. Consistent registrations keep passing.

Situacao is limited by a regular expression to A or I, which the message spells out as active and inactive. DtaInativacao is a nullable date that carries nothing but its column mapping. Each attribute looks at one property at a time, so nothing in the model relates the two. The status says whether the registration is active and the date says when it ceased to be, yet a record can hold one without the other, or hold both in contradiction.

The service does hand the dates to CNPUtils.ValidarDatas, but that call receives DtaAlteracao, DtaAtualizaScania, DtaInativacao and DtaValidade, and not the status. Whatever it checks about the dates, it cannot know that a missing inactivation date matters for one status and is correct for the other. The model is the first place where both values are together, and it already holds the remaining input rules, so the pairing belongs there.

I want the model to implement IValidatableObject. It comes from the same DataAnnotations namespace the file already uses, it runs as part of ordinary model validation, and it can see the whole object. Putting Required on DtaInativacao would be wrong, because an active registration legitimately has no date. A custom attribute on the date could reach the status through the validation context, but that means an extra type for a rule that concerns this one class. Filling in or clearing the date silently would be worse still: the model would be inventing data or discarding what the caller sent.

Take a registration with Situacao 'I' and DtaInativacao null, the other fields being acceptable. At present the status matches the expression, the date has no validation attribute, and the pair goes through. With the rule in place, Validate yields one result saying that an inactive registration must inform the inactivation date, with DtaInativacao as its member name. Now take Situacao 'A' with DtaInativacao set to 2024-03-10. That also passes at present, and afterwards it yields one result saying that an active registration cannot have an inactivation date. 'A' with null and 'I' with 2024-03-10 yield nothing.

A status outside the two letters, such as lowercase 'i' or an unset char, is already refused by the expression on Situacao. My conditions compare against 'A' and 'I' exactly, so such a value triggers neither of them and the caller gets no second, misleading message about the date. The two conditions exclude each other, so there is never more than one result from this method. I attach the result to DtaInativacao alone, since that is the field the caller most likely has to correct, and naming both members would probably make the same text appear twice in a web response.

Nothing is checked when an object is merely constructed. That matters because the module builds a ScaCadAssistanceModel with only IdAssistance set to pass as a query parameter, and wraps a registration in ScaCadAssistanceUpdateModel for the update. Both keep working, since Validate only runs when a validator is asked to run. I add a method and two private constants rather than any public property, so the set of columns and the serialized shape of the model do not grow. The update model inherits the rule through its base class, which is harmless for the same reason.

There is a visible consequence for callers. Someone who reactivates a registration by changing the status to A while sending back the old date is refused until the date is cleared, and records already stored in a contradictory state have to be put right the next time they are changed. Reading them should be unaffected, as validation normally applies to input only. I still have to check that the controller triggers automatic model validation; it probably does, given how many rules are expressed as attributes here.

Tests should run Validator.TryValidateObject with all properties validated, on a model that is otherwise valid, across the four combinations of status and date. The two contradictory ones should each give exactly one result whose member name is DtaInativacao, and the two consistent ones none. A fifth case with lowercase 'i' and no date should report only the status error, which pins down that the new rule stays quiet when the status itself is invalid.

@@ -4,17 +4,23 @@
  * change travels as ScaCadAssistanceEstruturaUpdateModel, which pairs the new values with the
  * identifier of the record being changed. ScaCadAssistanceUpdateModel is built from exactly those
  * two parts and keeps the old key beside the new one.
+ *
+ * Besides the per-column attributes, ScaCadAssistanceModel checks that the status and the
+ * inactivation date agree with each other.
  */
 using MelveLin.Utils;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ColumnAttribute = System.ComponentModel.DataAnnotations.Schema.ColumnAttribute;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania
 {
-    public class ScaCadAssistanceModel : ScaCadAssistanceBaseModel
+    public class ScaCadAssistanceModel : ScaCadAssistanceBaseModel, IValidatableObject
     {
+        private const char SituacaoAtivo = 'A';
+        private const char SituacaoInativo = 'I';
 
         /// <summary>
         /// Required can't reject an int because it always has a value, so Range is what limits it:
@@ -72,6 +78,10 @@
         [Column("DTA_VALIDADE")]
         public DateTime? DtaValidade { get; set; }
 
+        /// <summary>
+        /// Only uppercase A or I pass. The value also decides whether DtaInativacao must be
+        /// present or absent; see Validate.
+        /// </summary>
         [Required]
         [RegularExpression("[AI]", ErrorMessage = "A -> Ativo, I -> Inativo")]
         [Column("SITUACAO")]
@@ -84,8 +94,32 @@
         [Column("DTA_ALTERACAO")]
         public DateTime DtaAlteracao { get; set; }
 
+        /// <summary>
+        /// Required when Situacao is I and must be null when Situacao is A.
+        /// </summary>
         [Column("DTA_INATIVACAO")]
         public DateTime? DtaInativacao { get; set; }
+
+        /// <summary>
+        /// Checks Situacao against DtaInativacao, which the attributes can't do because each one
+        /// sees a single property. Any other Situacao is left to its own RegularExpression.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Situacao == SituacaoInativo && DtaInativacao == null)
+            {
+                yield return new ValidationResult(
+                    "Registro inativo deve informar a data de inativação",
+                    new[] { nameof(DtaInativacao) });
+            }
+
+            if (Situacao == SituacaoAtivo && DtaInativacao != null)
+            {
+                yield return new ValidationResult(
+                    "Registro ativo não pode ter data de inativação",
+                    new[] { nameof(DtaInativacao) });
+            }
+        }
     }
 
     public class ScaCadAssistanceUpdateModel : ScaCadAssistanceModel
